When a test asks for a row that a list does not have, the failure names only the text and the list. It does not tell whether the list held other rows, was empty, or was not on the screen at all. The failure should say which it was and include what the screen showed, so that a failed run can be understood without repeating it.

RowIndex asks FindRow for the row and, when the answer is -1, throws an InvalidOperationException whose whole text is the wanted text and the list name. FindRow reads the screen, walks its lines and returns -1 in two quite different situations: the list's RecyclerView line never comes up, or it does but no later line under a row contains the text. By the time RowIndex throws, that difference is gone and so is the screen that was searched. DriverTests and InfoTests both go through RowIndex, so a tap that leaves the host on the wrong page and a row with a slightly different text look identical in their failures.

The simplest remedy would be to issue the screen command again inside RowIndex when nothing is found. I don't want that, because a second reading is not necessarily the one that was searched, and a failure message that shows the missing row would be worse than none. So RowIndex takes one reading, passes its lines to a private overload that does the walk, and reports from those same lines. The overload also hands back the position of the list's line, with -1 meaning the list is absent. That position can replace the inList flag, since the flag only ever goes from false to true.

Take a screen with the lines "route_list RecyclerView", "#0:" and "Helsinki", and a call to RowIndex with route_list and "Turku". Today the message is: no row "Turku" in route_list. With the change it begins the same way, goes on with "the screen from there on:" and then gives those three lines. If the screen holds only a login page, today's message is again the same, while the new one says that route_list is not on the screen and prints the entire page, which is what I need to see where the host actually is.

The walk never notices the end of a list, so lines that follow it still count towards its last row. Tightening that would alter which rows are found, so I leave it alone; printing everything from the list onward at least shows exactly what was searched. An empty list simply prints its own line and whatever comes after it. If the list's line occurs twice, the first position is kept, which matches the flag staying true. Leading spaces are kept in the output, as they probably show the nesting of the views, and only trailing whitespace is dropped.

The two-argument FindRow keeps its signature and its -1, which WizardTests relies on to look for a row without an exception. The exception type stays as well, and RowIndex still sends a single screen command per call. A test should pin down three things: a missing text in a list with rows gives a message containing those rows, a list that is absent gives the message saying so together with the page, and FindRow answers -1 in both cases.

@@ -52,30 +52,44 @@
 
         /// <summary>
         /// The row of the list that shows the text; routes stored by earlier tests may be listed too.
+        /// Without such a row the exception tells what the screen showed instead.
         /// </summary>
         public int RowIndex(string list, string text)
         {
-            int row = FindRow(list, text);
-            return row >= 0 ? row : throw new InvalidOperationException($"no row \"{text}\" in {list}");
+            var screen = Shell.Do("screen").Split('\n');
+            int row = FindRow(screen, list, text, out int start);
+            if (row >= 0)
+            {
+                return row;
+            }
+            var shown = string.Join("\n", screen.Skip(Math.Max(start, 0)).Select(line => line.TrimEnd()));
+            throw new InvalidOperationException(start < 0
+                ? $"no row \"{text}\" in {list}, which is not on the screen:\n{shown}"
+                : $"no row \"{text}\" in {list}, the screen from there on:\n{shown}");
         }
 
         /// <summary>The row of the list that shows the text, or -1.</summary>
-        public int FindRow(string list, string text)
+        public int FindRow(string list, string text) =>
+            FindRow(Shell.Do("screen").Split('\n'), list, text, out _);
+
+        /// <summary>The same on a screen already read; start is the line where the list begins, or
+        /// -1 when the list is not on the screen.</summary>
+        private static int FindRow(string[] screen, string list, string text, out int start)
         {
             int row = -1;
-            bool inList = false;
-            foreach (var line in Shell.Do("screen").Split('\n'))
+            start = -1;
+            for (int i = 0; i < screen.Length; i++)
             {
-                var t = line.Trim();
+                var t = screen[i].Trim();
                 if (t.StartsWith(list + " RecyclerView"))
                 {
-                    inList = true;
+                    start = start < 0 ? i : start;
                 }
-                else if (inList && t.StartsWith("#") && t.EndsWith(":"))
+                else if (start >= 0 && t.StartsWith("#") && t.EndsWith(":"))
                 {
                     row = int.Parse(t.Substring(1, t.Length - 2));
                 }
-                else if (inList && row >= 0 && t.Contains(text))
+                else if (start >= 0 && row >= 0 && t.Contains(text))
                 {
                     return row;
                 }
